Saving in UC_ACC_Extra while a split is still unconfirmed silently throws that split away: only confirmed rows are stored, then everything pending is cleared and the control closes. Warn the user first and let them cancel the save with nothing lost.

The save handler looks only at saveList. When it holds at least one row, grouping and saving start at once, and after the success message saveList, addList and rowList are all cleared together. Nothing on the way in checks addList. From how it is used, addList probably holds the pair of a split that has been started but not yet confirmed, so a user who confirms one split, begins another and presses save loses the second one, and the success message gives no hint of it.

I want the question asked at the top of the saveList.Count > 0 branch, before drIdList receives its first entry. Returning from there leaves every list as it was, so the user can confirm the split and save again without stale ids building up. Asking later would mean undoing state, and by then rows might already be stored. I could refuse the save outright while a split is pending, but that takes away something that works today; a yes/no question keeps it available. Confirming the pair automatically would be worse, because it would store amounts the user has not accepted. No is the default button, so a stray Enter does not discard work.

With two rows in saveList and two in addList, the present code saves the two confirmed rows and clears the pair without a word. With the question in place, Yes gives that same outcome, while No leaves both lists at two rows and saves nothing. With two rows in saveList and an empty addList, no question appears and the save runs as before. With saveList empty the branch is not entered, so a pending pair alone triggers no question either.

The comment above the reset should say that a pending split only gets there with the user's consent. A check should pin down three cases: No leaves saveList, addList and drIdList untouched, Yes goes on to save, and an empty addList never brings up the question. It is still worth confirming that addList is empty after every successful confirmation, since a leftover entry there would raise a needless question.

@@ -237,6 +237,20 @@
                 // Saving runs only when confirmed rows exist in saveList.
                 if (saveList.Count > 0)
                 {
+                    // Rows still in addList belong to a split that is not confirmed yet. They are
+                    // not saved and the reset below drops them, so the user is asked first; any
+                    // answer but Yes leaves all lists as they are.
+                    if (addList.Count > 0)
+                    {
+                        DialogResult answer = XtraMessageBox.Show(
+                            "يک تفکيک تأييد نشده وجود دارد که ذخيره نمي‌شود و از بين مي‌رود." +
+                            "\n" + "آيا ذخيره انجام شود؟",
+                            "ذخيره اطلاعات", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                        if (answer != DialogResult.Yes)
+                            return;
+                    }
+
                     // These loops leave drIdList holding each distinct DRId of saveList once, in
                     // order of first appearance; e.g. DRIds 7, 7, 9 give 7, 9.
                     drIdList.Add(saveList[0].DRId);
@@ -292,7 +306,8 @@
 
                     CallSendMessage("با موفقيت ذخيره شد.");
                     // After a successful save all pending lists, counter and flg are reset and the
-                    // control closes; source is cleared after CloseThis.
+                    // control closes; source is cleared after CloseThis. An unconfirmed split in
+                    // addList gets here only when the user agreed to drop it.
                     saveList.Clear();
                     addList.Clear();
                     rowList.Clear();
